Changing a camera's viewport size leaves its projection built for the full-screen aspect ratio set at construction. Once the game logic shrinks the viewport, such as for split screen, the image comes out stretched. The projection should follow the viewport's proportions whenever its size changes.

The constructor starts every camera full screen and derives `aspectRatio` from `RealResolution`. The constructor's own comment says the game logic sets the real viewport several frames later. That happens through the `ViewportSize` setter, which only stores the new vector. It neither recomputes `aspectRatio` nor calls `Update()`, so `Projection` keeps the proportions of the whole screen. `Viewport` returns the new rectangle, and `SceneManager3D` probably assigns it to the graphics device before drawing. The frustum and the drawn area then disagree. Take a resolution of 1280x720, which gives an aspect of about 1.778. If the viewport becomes 640x720, the projection should use about 0.889, but today it keeps 1.778, so the scene is squeezed horizontally.

The fix belongs in the setter, because that is the one point where the viewport's proportions change. A caller could set `AspectRatio` by hand after every resize, but the viewport size already holds that information, and forgetting the extra call is exactly what goes wrong today. I will put the division in a small private helper, and the setter will call it and then `Update()`. The constructor keeps its existing line so that construction behaves exactly as before.

The edge case is a degenerate size. A zero height would give an infinite or NaN aspect, and a zero width would give zero. Both would produce a broken projection matrix. The helper only recomputes when both components are positive, and otherwise keeps the last valid ratio. `Update()` still prefers `dBase.ManualAspectRatioActive` and its forced value, so that override keeps winning. An explicit `AspectRatio` assignment still works, but a later resize will replace it with the viewport's ratio, which is the consistent outcome.

A test should build a camera, set `ViewportSize` to 640x720, and check two things: that `AspectRatio` is about 0.889, and that `Projection` equals a perspective matrix built with that ratio. It should also set a size with a zero height and check that `AspectRatio` keeps its previous value.

@@ -89,6 +89,10 @@
         set
         {
             viewportSize = value;
+
+            // el aspect ratio sigue al tamaño del viewport para que la imagen no se deforme
+            RecalculateAspectRatio();
+            Update();
         }
     }
 
@@ -168,4 +172,15 @@
         view = Matrix.CreateLookAt(position, lookAt, Vector3.Up);
         projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, ar, NearPlane, FarPlane);
     }
+
+    /// <summary>
+    /// Derives the aspect ratio from the viewport size. A degenerate size keeps the last valid value.
+    /// </summary>
+    private void RecalculateAspectRatio()
+    {
+        if (viewportSize.X > 0f && viewportSize.Y > 0f)
+        {
+            aspectRatio = viewportSize.X / viewportSize.Y;
+        }
+    }
 }
